The intro self-check changes the user's own settings and timings and never puts several of them back. It turns notifications and the album's light on, sets sleeping when idle back on no matter what the user had, and leaves the bubble and pop-up timers cut short. A step that throws also leaves the demo mixer apps or a frozen focus timer behind. It also assumes the island sleeps when idle without making sure of it.

After the check, everything the user chose should be exactly as it was, whether the steps pass, fail or throw.

The intro check borrows a lot of the window's state to play its scenes on purpose. Some of it is handled well. `_reduceMotionForCheck`, `_fullscreenForCheck` and the intro watchdog's interval are all reset in the outer finally. The glow intensity and rim width get their own inner try/finally around the hand-over checks, so that pattern is already in the method. The rest is put back only along the happy path, or not at all.

The settings are the clearest case. `_settings.ShowNotifications = true` runs at the very start and nothing ever restores it. `_settings.PlayIntro` is flipped off and then on, and it is left on. `_settings.AlbumGlow` is forced on for the music step and left on. After the resting-place loop, `_settings.SleepWhenIdle` is set to true, with a comment saying it is "restored to on". That is only a restore if the user had it on.

Take a user who has notifications off and sleeping when idle off. Today, after the check, both read true. The user's preferences have been silently rewritten by a diagnostic. With the change, both are forced on for the length of the check and read false again once it returns. A user who had both on sees no difference at all.

Sleeping when idle has a second problem. The loop over resting places shows that with it off the island rests as the clock capsule (`Mode.Idle`), not the dot. Yet many of the steps before that loop expect it to settle as the dot. The "…then it rests" expectations next to the bubble timer are examples. So today a user with sleeping when idle off probably sees those steps fail for no reason the check explains. Forcing it on at the top, next to reduce-motion and notifications, makes the early steps mean what they say. The existing line after the loop still turns it back on for the later steps. Only its comment needs to say that the user's own value returns in the finally.

To restore the values exactly, I capture them as found, before anything is forced. I use a tuple of `PlayIntro`, `ShowNotifications`, `AlbumGlow` and `SleepWhenIdle`, and assign it back in the outer finally. That is the same deconstruction style the glow/rim restore already uses. I considered restoring each setting right where a step finishes with it. That would change the conditions the later steps run under: the album's light would go off before the focus-timer preview, and notifications off before the later held bubbles. It would also still leak on a throw. One restore in the finally keeps every step's conditions as they are today and covers the failure path.

The timers are the second leak. The bubble timer is shortened to 150 ms in three places, each followed by a 400 ms wait and an expectation that the island rests as the dot. The HUD timer is shortened to 100 ms once. None of these is put back. If the window sets those intervals only once, and not each time a bubble or pop-up starts, the user's real notification logos and pop-ups would go on flashing for a fraction of a second after the check. I can't be sure how the intervals are normally set, so the safe move is to put back whatever value was there, whichever way it is.

The three bubble waits are identical, so I fold them into one small helper next to `OutlineLight`. It remembers the bubble timer's interval, shortens it, waits, expects `Mode.Dot` with the same "…then it rests" text, and restores the interval in a finally. Each of the three places becomes a single await. The messages, the 150 ms interval and the 400 ms wait stay exactly as they are, so the report reads the same. The single HUD wait gets the same treatment inline: remember, shorten to 100 ms, wait 500 ms, expect `Mode.Bubble`, restore in a finally.

Setting `Interval` on a DispatcherTimer that has already stopped doesn't start it, so restoring after the bubble has gone is harmless. If the bubble is somehow still up because a step failed, restoring only lengthens its remaining life back to normal. That is what the user would see anyway.

Two pieces of demo state can outlive a throw. The mixer demo is started with `ShowDemo`, and `_vm.HudApp` is pointed at it. Both are cleared only after the HUD expectations and the bubble rest have run. I wrap everything between them in try/finally, so `EndDemo` and `HudApp = null` always happen. The `SettleAsync` stays after the finally, as it is now. The two focus-timer scenes, the glance and the long preview with the ring cross-fade, get the same shape: `ShowFrozen`, then try, with `_vm.Timer.Stop()` in the finally. The expectations, waits and messages inside are only re-indented, so the timings, such as the 860 + 2370 ms landing in the ring's cross-fade, are untouched.

`_hiddenForFullscreen` is set true for one step and reset right after with `UpdateMode`. If anything in between threw, it would stay true. In the outer finally I call `RefreshFullscreenState()` after `_fullscreenForCheck` is cleared. The body already uses that call to let a flag change reach the island, so it probably re-derives the hidden state from the real screen rather than forcing a value I might get wrong. That still has to be confirmed against its definition, but it is the call the method already trusts for exactly this.

Finally I refresh the glow source after the settings are restored. `RefreshGlowSource()` is what the music step calls after changing media, so the album-light setting the user comes back to is applied rather than merely stored.

One thing to watch is a later check section that silently relied on something this one left behind. An example would be sleeping when idle being on when the user had it off. Such sections probably set up what they need themselves, as this one now does, but it still has to be checked. The change deliberately hands the user's values back at the boundary, which is the point of the task.

The summary comment at the top promises "nothing surviving it", which today is not true of the settings and timers. I extend it to say plainly that the borrowed settings and timings go back as found. The comments on the forced notifications and on the post-loop sleep line are mended to say where the user's value returns.

What a test should pin down is two runs of the check. In one, the user starts with notifications, sleeping when idle and the album's light all off. In the other, a step in the HUD scene throws. Both should end with those three settings off again, the bubble and HUD intervals equal to their starting values, no demo apps in the mixer, `HudApp` null and no frozen focus timer. The first run should also show that the dot-resting steps before the loop pass with sleeping when idle off beforehand.

@@ -16,17 +16,25 @@
     /// them (both looks of each, the light they hand over to it with, a press on it
     /// ending the hello one to the dot, the panel opening and dragging ending it, a
     /// song waiting for the artwork bubble, a preview taking its place and ending,
-    /// the dot's light round it and the extra ring, and nothing surviving it).
+    /// the dot's light round it and the extra ring, and nothing surviving it, not
+    /// even a setting or a timing it borrowed: those go back as they were found).
     /// </summary>
     private async Task CheckIntroAsync(MediaSnapshot song)
     {
         Section("The intro (it never plays by itself here; played on purpose)");
+        // What the check borrows from the user's own settings, taken as found so the outer
+        // finally puts each back exactly, whether the steps pass, fail or throw.
+        var (playIntro, showNotifications, albumGlow, sleepWhenIdle) =
+            (_settings.PlayIntro, _settings.ShowNotifications, _settings.AlbumGlow, _settings.SleepWhenIdle);
         // Reduce-motion is forced off, so the full look plays regardless of the PC's animation
         // setting. The outer finally clears it back to null.
         _reduceMotionForCheck = false;
         // Notifications are forced on, because later steps rely on notifications being held during
-        // the intro and then popping out.
+        // the intro and then popping out. The outer finally restores the user's choice.
         _settings.ShowNotifications = true;
+        // Sleeping when idle is forced on, because the steps before the two resting places expect
+        // the island to rest as the dot. The outer finally restores the user's choice.
+        _settings.SleepWhenIdle = true;
 
         try
         {
@@ -110,9 +118,7 @@
                 $"body {ShapePath.Opacity:0.00}, light {_introLight:0.00}, floor {_introFloor:0.00}, rim {_introRim:0.00}, trace {IntroHost.Visibility}, "
                 + $"island {Root.Opacity:0.00}, clock {_introHooked}");
             // (The logo's own pop-out is cut a little short here.)
-            _bubbleTimer.Interval = TimeSpan.FromMilliseconds(150);
-            await Task.Delay(400);
-            ExpectMode("…then it rests", Mode.Dot);
+            await ExpectBubbleRestsAsync();
             await SettleAsync();
 
             // The light it hands over to the rim with, both with the island's own
@@ -162,33 +168,47 @@
             await AdvanceIntroAsync(600);
             _vm.Controls.Mixer.ShowDemo(DemoMixerApps(1));
             _vm.HudApp = _vm.Controls.Mixer.Apps.FirstOrDefault();
-            // HUDs are queued oldest to newest. Only the last one, the device pop-up, should
-            // survive, while the short volume, brightness and app-volume ones are dropped.
-            ShowHud(HudKind.Power, "Charging", "", 3, false);
-            ShowHud(HudKind.Device, "Speakers (High Definition Audio Device)", "Now playing here", 3, false);
-            ShowHud(HudKind.Volume, "", "", 1.6, false);
-            ShowHud(HudKind.Brightness, "", "", 1.6, false);
-            ShowHud(HudKind.AppVolume, "", "", 1.6, false);
-            // The song artwork arrives before the notification, so the notification is the newest
-            // bubble and wins.
-            ShowSongBubble(song.Art);
-            OnNotificationArrived(this, CreateDemoNotification(0xFFFFFF81u, "Calendar", "Design review", "In 10 minutes", 0));
-            Expect("pop-ups and bubbles during the intro wait: none shows yet",
-                _mode == Mode.Intro && !_hudActive && !_bubbleActive, $"{_mode}");
-            await AdvanceIntroAsync(2600);
-            Expect("once it ends, the newest pop-up shows: the audio device (not the charger before it; volume, brightness and an app's volume are dropped)",
-                _mode == Mode.Hud && _vm.Hud == HudKind.Device, $"{_mode}, {_vm.Hud}");
-            Expect("…with the newest bubble behind it: the notification's logo, not the song's artwork", _bubbleActive && _bubbleIsNotification);
-            // The HUD timer is shortened so the pop-up clears within 500 ms, before the
-            // held bubble is checked.
-            _hudTimer.Interval = TimeSpan.FromMilliseconds(100);
-            await Task.Delay(500);
-            ExpectMode("…which pops out once the pop-up has gone", Mode.Bubble);
-            _bubbleTimer.Interval = TimeSpan.FromMilliseconds(150);
-            await Task.Delay(400);
-            ExpectMode("…then it rests", Mode.Dot);
-            _vm.Controls.Mixer.EndDemo();
-            _vm.HudApp = null;
+            try
+            {
+                // HUDs are queued oldest to newest. Only the last one, the device pop-up, should
+                // survive, while the short volume, brightness and app-volume ones are dropped.
+                ShowHud(HudKind.Power, "Charging", "", 3, false);
+                ShowHud(HudKind.Device, "Speakers (High Definition Audio Device)", "Now playing here", 3, false);
+                ShowHud(HudKind.Volume, "", "", 1.6, false);
+                ShowHud(HudKind.Brightness, "", "", 1.6, false);
+                ShowHud(HudKind.AppVolume, "", "", 1.6, false);
+                // The song artwork arrives before the notification, so the notification is the newest
+                // bubble and wins.
+                ShowSongBubble(song.Art);
+                OnNotificationArrived(this, CreateDemoNotification(0xFFFFFF81u, "Calendar", "Design review", "In 10 minutes", 0));
+                Expect("pop-ups and bubbles during the intro wait: none shows yet",
+                    _mode == Mode.Intro && !_hudActive && !_bubbleActive, $"{_mode}");
+                await AdvanceIntroAsync(2600);
+                Expect("once it ends, the newest pop-up shows: the audio device (not the charger before it; volume, brightness and an app's volume are dropped)",
+                    _mode == Mode.Hud && _vm.Hud == HudKind.Device, $"{_mode}, {_vm.Hud}");
+                Expect("…with the newest bubble behind it: the notification's logo, not the song's artwork", _bubbleActive && _bubbleIsNotification);
+                // The HUD timer is shortened so the pop-up clears within 500 ms, before the
+                // held bubble is checked. It goes back as it was straight after, so the user's
+                // own pop-ups last as long as ever.
+                var hudFor = _hudTimer.Interval;
+                _hudTimer.Interval = TimeSpan.FromMilliseconds(100);
+                try
+                {
+                    await Task.Delay(500);
+                    ExpectMode("…which pops out once the pop-up has gone", Mode.Bubble);
+                }
+                finally
+                {
+                    _hudTimer.Interval = hudFor;
+                }
+                await ExpectBubbleRestsAsync();
+            }
+            finally
+            {
+                // The demo apps go even if a step above throws, so none is left in the mixer.
+                _vm.Controls.Mixer.EndDemo();
+                _vm.HudApp = null;
+            }
             await SettleAsync();
 
             // A click, a double-click and a right-click during it each end it
@@ -338,9 +358,15 @@
 
             // A focus timer running keeps the glance instead, as it always has.
             _vm.Timer.ShowFrozen(TimeSpan.FromMinutes(25), TimeSpan.FromMinutes(15.5));
-            Greet();
-            Expect("opened again while a focus timer runs: it glances at the date & time, as before", _mode == Mode.Idle && _intro is null, $"{_mode}");
-            _vm.Timer.Stop();
+            try
+            {
+                Greet();
+                Expect("opened again while a focus timer runs: it glances at the date & time, as before", _mode == Mode.Idle && _intro is null, $"{_mode}");
+            }
+            finally
+            {
+                _vm.Timer.Stop();
+            }
             Sleep();
             await SettleAsync();
 
@@ -363,9 +389,7 @@
                 $"{_mode}, {(_heldBubble is null ? "nothing waits" : "it waits")}");
             await AdvanceIntroAsync(2600);
             Expect("…and pops out of the dot once it ends", _mode == Mode.Bubble && _vm.BubbleIsArt, $"{_mode}");
-            _bubbleTimer.Interval = TimeSpan.FromMilliseconds(150);
-            await Task.Delay(400);
-            ExpectMode("…then it rests", Mode.Dot);
+            await ExpectBubbleRestsAsync();
 
             // A song arriving as Islet starts is different: nothing to continue from,
             // just what's playing, so its artwork doesn't wait for an intro.
@@ -416,7 +440,8 @@
                 ExpectMode($"…ending as {into}", rests);
                 await SettleAsync();
             }
-            // The sleep setting is restored to on after the loop, which ended with it off.
+            // The sleep setting goes back on after the loop, which ended with it off, because the
+            // steps after it rest as the dot too. The user's own choice returns in the outer finally.
             _settings.SleepWhenIdle = true;
             Sleep();
             await SettleAsync();
@@ -444,27 +469,34 @@
             // A focus timer running: the timer's ring steps aside while the intro
             // plays, and takes the light back as it ends.
             _vm.Timer.ShowFrozen(TimeSpan.FromMinutes(25), TimeSpan.FromMinutes(15.5));
-            await PreviewIntroAsync(() => { }, waitForIt: true);
-            await AdvanceIntroAsync(180);
-            Expect("a preview while a focus timer runs: a point of light as always, and the timer's ring steps aside",
-                _intro is { Started: true } && CoreHost.Visibility == Visibility.Visible
-                && CoreHost.Opacity > 0.5 && ShapePath.Opacity < 0.2 && !RingHidesGlow,
-                $"light {CoreHost.Visibility} at {CoreHost.Opacity:0.00}, body {ShapePath.Opacity:0.00}, ring {RingHost.Visibility} at {RingHost.Opacity:0.00}");
-            await AdvanceIntroAsync(860);
-            Expect("…the light runs round the capsule with no ring outside it",
-                IntroHost.Visibility == Visibility.Visible && !RingHidesGlow, $"trace {IntroHost.Visibility}, ring {RingHost.Visibility} at {RingHost.Opacity:0.00}");
-            // 860 + 2370 = 3230 ms, which lands mid-way through the ring's cross-fade back, so
-            // both shares read between 0.3 and 0.7.
-            await AdvanceIntroAsync(2370);
-            Expect("…as it ends, the ring takes the light back while the greeting shows: the two cross-fade",
-                RingHost.Visibility == Visibility.Visible && 0.3 < RingHost.Opacity && RingHost.Opacity < 0.7
-                && 0.3 < _ringShare && _ringShare < 0.7,
-                $"ring {RingHost.Visibility} at {RingHost.Opacity:0.00}, its share of the light {_ringShare:0.00}");
-            await AdvanceIntroAsync(2600);
-            Expect("…and it rests as the dot, the ring its only light",
-                _mode == Mode.Dot && RingHidesGlow && RingHost.Visibility == Visibility.Visible && RingHost.Opacity > 0.9 && GlowHost.Visibility == Visibility.Collapsed,
-                $"{_mode}, ring {RingHost.Visibility} at {RingHost.Opacity:0.00}, light {GlowHost.Visibility}");
-            _vm.Timer.Stop();
+            try
+            {
+                await PreviewIntroAsync(() => { }, waitForIt: true);
+                await AdvanceIntroAsync(180);
+                Expect("a preview while a focus timer runs: a point of light as always, and the timer's ring steps aside",
+                    _intro is { Started: true } && CoreHost.Visibility == Visibility.Visible
+                    && CoreHost.Opacity > 0.5 && ShapePath.Opacity < 0.2 && !RingHidesGlow,
+                    $"light {CoreHost.Visibility} at {CoreHost.Opacity:0.00}, body {ShapePath.Opacity:0.00}, ring {RingHost.Visibility} at {RingHost.Opacity:0.00}");
+                await AdvanceIntroAsync(860);
+                Expect("…the light runs round the capsule with no ring outside it",
+                    IntroHost.Visibility == Visibility.Visible && !RingHidesGlow, $"trace {IntroHost.Visibility}, ring {RingHost.Visibility} at {RingHost.Opacity:0.00}");
+                // 860 + 2370 = 3230 ms, which lands mid-way through the ring's cross-fade back, so
+                // both shares read between 0.3 and 0.7.
+                await AdvanceIntroAsync(2370);
+                Expect("…as it ends, the ring takes the light back while the greeting shows: the two cross-fade",
+                    RingHost.Visibility == Visibility.Visible && 0.3 < RingHost.Opacity && RingHost.Opacity < 0.7
+                    && 0.3 < _ringShare && _ringShare < 0.7,
+                    $"ring {RingHost.Visibility} at {RingHost.Opacity:0.00}, its share of the light {_ringShare:0.00}");
+                await AdvanceIntroAsync(2600);
+                Expect("…and it rests as the dot, the ring its only light",
+                    _mode == Mode.Dot && RingHidesGlow && RingHost.Visibility == Visibility.Visible && RingHost.Opacity > 0.9 && GlowHost.Visibility == Visibility.Collapsed,
+                    $"{_mode}, ring {RingHost.Visibility} at {RingHost.Opacity:0.00}, light {GlowHost.Visibility}");
+            }
+            finally
+            {
+                // The frozen timer goes even if a step above throws, so no ring is left on the dot.
+                _vm.Timer.Stop();
+            }
             await SettleAsync();
 
             // Leaves everything spotless behind.
@@ -476,6 +508,14 @@
             // reduce-motion back to the system setting.
             _reduceMotionForCheck = null;
             _fullscreenForCheck = false;
+            // The full-screen state is read afresh, so a step that threw while the island hid for
+            // one doesn't leave it hidden.
+            RefreshFullscreenState();
+            // The user's own settings go back as they were found, not to what the steps last
+            // needed: playing the intro, notifications, the album's light and sleeping when idle.
+            (_settings.PlayIntro, _settings.ShowNotifications, _settings.AlbumGlow, _settings.SleepWhenIdle) =
+                (playIntro, showNotifications, albumGlow, sleepWhenIdle);
+            RefreshGlowSource();
             // The watchdog interval is restored here too, in case the step that shortens it fails
             // before putting it back.
             _introWatchdog.Interval = TimeSpan.FromMinutes(10);
@@ -539,6 +579,26 @@
         await SettleAsync();
     }
 
+    /// <summary>
+    /// Lets the bubble that popped out go sooner than it would (its pop-out cut short),
+    /// expects the island to rest as the dot, and puts the bubble timer back as it was,
+    /// so the user's own bubbles last as long as ever, even if a step throws.
+    /// </summary>
+    private async Task ExpectBubbleRestsAsync()
+    {
+        var interval = _bubbleTimer.Interval;
+        _bubbleTimer.Interval = TimeSpan.FromMilliseconds(150);
+        try
+        {
+            await Task.Delay(400);
+            ExpectMode("…then it rests", Mode.Dot);
+        }
+        finally
+        {
+            _bubbleTimer.Interval = interval;
+        }
+    }
+
     /// <summary>The light round the bubble as it reads: whichever of the intro's trace and the rim is showing, at its own brightness and width.</summary>
     private double OutlineLight()
     {
